Attaching and detaching an object both begin by finding that object's row in the list already loaded for the monitor, yet each handler spells out the lookup and its casts separately, and detaching nests its work where attaching returns early. Make the two handlers share one definition of how a row is found and read alike, so they cannot drift apart. Behaviour must stay exactly as it is.

OnAddInstance and OnDetachInstance ask the same question first: does the object in anInfo.Reference already have a row in the presentation object's DataSet? Each answers it with its own copy of the cast to PageableDataSetBasedPO followed by Rows.IndexOf(anInfo.Reference). The rule that the action's reference is the row key is therefore written twice, and the explanation of it is scattered over comments in OnGetData, above the add handler and in the detach handler. If the key ever changes, one handler could be updated and the other forgotten, and then attaching could create a second copy of an object that detaching still finds. The shape differs too: adding leaves early when there is nothing to do, while detaching wraps its real work in a condition.

I want one private helper, FindObjectRow, that takes the same two arguments the handlers receive and returns the row index or -1. Passing anInfo whole keeps the choice of key inside the helper, which is the part worth sharing. I considered a helper that returns the MOC reference directly, but adding has no use for that value, and "not found" would then need its own representation. An index with -1 already says it, and both handlers compare against -1 today. Detaching still needs the DataSet once more to read MOC, and I accept that single remaining cast.

In OnAddInstance the cast to AlfaPresentationObject also appears twice in the lines after the check, so a local there makes them readable. I take that local only after the duplicate check, so the order of work is unchanged: an object with a row returns before MonitorDef is read, and an empty MonitorDef still throws the same message before any copy is created. The helper is called inside each try block, so a failure during the lookup, such as a DataSet that is still null, lands in the same catch as now.

Take an object whose row is at index 2, with copy reference C in MOC. Attaching it gives 2 under the present lines, which differs from -1, so the handler returns; with the helper the value and the outcome are the same. Detaching it gives 2, reads C from MOC and deletes C, both before and after. For an object with no row the lookup gives -1: attaching goes on to the MonitorDef check and creates the copy, and detaching deletes nothing, now by returning early instead of skipping a block.

A test should pin down those four combinations, above all that attaching a listed object creates no copy and that detaching passes the MOC value, not the object's own reference, to DeleteMonitorObjectCopy. A row at index 0 deserves its own case, because it must count as found. It is also worth checking that a missing DataSet still ends up in ErrorState for both handlers. The signatures and attributes of the two handlers stay as they are, so whatever invokes them should need no change.

@@ -147,13 +147,14 @@
             try
             {
                 // Check whether object already exists as monitor object
-                if (((PageableDataSetBasedPO)anObject).DataSet.Rows.IndexOf(anInfo.Reference) != -1)
+                if (FindObjectRow(anObject, anInfo) != -1)
                     return;
 
                 // Add monitor object copy object ref
-                if (Cntx.GetStrValue(((AlfaPresentationObject)anObject).BaseReference, "MonitorDef") == "")
+                AlfaPresentationObject presObject = (AlfaPresentationObject)anObject;
+                if (Cntx.GetStrValue(presObject.BaseReference, "MonitorDef") == "")
                     throw new AlfaSolutionException(SolTr.Translate("The name of the monitor template has not been defined."));
-                MonitorManager.CreateMonitorObjectCopyInstance(Cntx, ((AlfaPresentationObject)anObject).BaseReference, anInfo.Reference);
+                MonitorManager.CreateMonitorObjectCopyInstance(Cntx, presObject.BaseReference, anInfo.Reference);
             }
             catch (Exception ex)
             {
@@ -161,19 +162,29 @@
             }
         }
 	
+	/// <summary>
+	/// Returns the index of the row in the cached DataSet whose reference is anInfo.Reference, or
+	/// -1 when there is none. OnGetData keys the rows by the monitored object's reference, not by
+	/// the copy's, except for unknown objects.
+	/// </summary>
+	private static int FindObjectRow(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
+	{
+            return ((PageableDataSetBasedPO)anObject).DataSet.Rows.IndexOf(anInfo.Reference);
+	}
+	
 	[AlfaMethod("PresentationObjectHandler","OnDetachInstance")]
 	public void OnDetachInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
 	{
             try
             {
-                // anInfo.Reference is the monitored object's reference; the matching row's MOC
-                // column names the copy to delete, and an unmatched reference does nothing.
-                int row = ((PageableDataSetBasedPO)anObject).DataSet.Rows.IndexOf(anInfo.Reference);
-                if (row != -1)
-                {
-                    AlfaReference mocRef = ((PageableDataSetBasedPO)anObject).DataSet.GetReference(row, "MOC");
-                    MonitorManager.DeleteMonitorObjectCopy(Cntx, mocRef);
-                }
+                // An object without a row has no copy to delete
+                int row = FindObjectRow(anObject, anInfo);
+                if (row == -1)
+                    return;
+
+                // The row's MOC column names the copy to delete
+                AlfaReference mocRef = ((PageableDataSetBasedPO)anObject).DataSet.GetReference(row, "MOC");
+                MonitorManager.DeleteMonitorObjectCopy(Cntx, mocRef);
             }
             catch (Exception ex)
             {
